When more than one dialog root is alive, for example a menu scene plus an additively loaded overlay, destroying the newer root sets the message queue's dialog parent to nothing. This happens even though the older root is still there. Later dialogs then open with no parent. A dialog that was open under the destroyed root disappears with it, and its message probably never reports back, so the queue can stall.

The dialog parent should fall back to the most recent root that is still alive. Dialogs that are open under a root that goes away should reappear under the root that takes over.

Today `DialogRoot` is a single slot. `Start` writes its own `gameObject` into `MessageQueue.DialogRoot`. `OnDestroy` writes null back, but only if the slot still holds this object. That guard protects a newer root from an older one going away. It does nothing for the reverse case. Say root A starts, then root B starts, then B is destroyed. The slot goes from B to null, although A is still alive and could host dialogs. No code ever puts A back, because A's `Start` has already run. From then on `DialogMessage.Show` calls `Dialog.ShowAlert(null, ...)` until some other root starts.

The second half of the problem is what happens to a dialog that is open at that moment. `ShowAlert` is given the root as its first argument, so the dialog is probably parented beneath it and is torn down along with it. Whether the dialog's callback fires during that teardown still has to be checked. If it does not fire, `DialogDismissed` never runs. `Queue.MessageDismissed` is never called, and the queue keeps waiting on a message that nobody can see or answer. Nothing in `DialogMessage` remembers which root its dialog lives under, so there is no way to notice the loss.

I want `DialogRoot` to keep a static list of live roots in the order they started. Calling `Start` again moves an instance to the end, in case it ever runs twice. `OnDestroy` removes the instance from the list. If the slot still holds this object, the slot is set to the newest remaining entry, or to null only when none is left. Dead entries are skipped with Unity's overloaded null comparison, so a root destroyed without a clean `OnDestroy` is never chosen.

For the open dialogs, `DialogMessage` records the root it opened under in a new `shownUnder` field. It also keeps a static list of messages that currently have a dialog open. That list is joined in `Show` and left in `Hide` and in `DialogDismissed`. When a root is destroyed, it works out which root is current after the handover, and calls an internal static `MoveOpenMessages(oldRoot, newRoot)`. That method reopens every open message whose `shownUnder` is the departing root, using the same `Message`, `Title`, `Yes` and `No`. The move happens even when the departing root was not the current one. A message opened under A before B started would otherwise still vanish when A goes.

There is an obvious alternative: make the old dialog change parent instead of reopening it. That would need to reach into `Dialog` beyond `ShowAlert`, `Dismissed` and `Dismiss`, and this class uses nothing more of it. Reopening goes through the same `ShowAlert` call that `Show` already uses, so the body of `Show` becomes a private `Open(GameObject root)`. Both `Show` and the move path call it. I also considered leaving `DialogMessage` alone and simply having the queue hide and reshow everything. But the queue is outside this class, and only the message knows where its dialog was opened.

Reopening has to keep the existing safety trick that `Hide` relies on. Before a message is reopened, its `dialog` field is cleared. Any callback the old dialog sends while it is torn down then fails the `dialog == closedDialog` test in `DialogDismissed` and is not reported to the queue. The old dialog is not dismissed explicitly, because it is already going away with its parent. If its callback happens to arrive before the root's `OnDestroy`, `DialogDismissed` reports it exactly as today and drops the message from the open list. The move then finds nothing to do for it.

The "no prefab" path must still work. Today, when `ShowAlert` returns null, the fallback callback passes a null dialog, and the match in `DialogDismissed` still holds. In `Open`, I register the message as open before calling `ShowAlert`. If that callback fires synchronously, the message is removed again inside `DialogDismissed`, and the list does not keep a stale entry. The existing comment about this still holds, and I keep it next to the call.

I iterate over a snapshot taken with `FindAll`. Reopening one message can report a dismissal, and that may lead the queue to show or hide others, which changes the list. I also check each entry again against the live list and against `shownUnder` before touching it. A whole scene unloading at once is another edge case. If A is destroyed first and hands over to B, and B is destroyed in the same unload, B's own `OnDestroy` moves the dialogs again. If B's `OnDestroy` already ran, B is no longer in the list and cannot be picked. When no fallback exists, nothing is moved. The slot becomes null, which is the current behaviour.

Take one example. Root A is a menu and root B is an overlay, and both are alive. A `DialogMessage("Saved")` with ID "AlertSaved" is open under B, and then B is destroyed. Today `MessageQueue.DialogRoot` becomes null, the "Saved" dialog disappears, and the queue probably waits forever. Under the new lines, `MessageQueue.DialogRoot` becomes A's `gameObject`. "Saved" reopens under A with title "Alert" and button "YES". When the user taps it, `DialogDismissed` reports to the queue as it would have under B.

A second example is a lone root. If only A exists and A is destroyed, both the old and the new lines leave `MessageQueue.DialogRoot` null, and no message is moved. If something outside these classes has set `MessageQueue.DialogRoot` itself, a root that no longer holds the slot leaves it alone. That matches today's guard. Such a root only moves its own dialogs to whatever the slot holds.

Nothing a caller passes today changes. The constructors, `ID`, the property setters and their `ThrowIfQueued` checks, and both extension methods stay as they are. The header comment gains a clause about the handover. Code that places its own objects under `MessageQueue.DialogRoot` probably benefits from the fallback. It is not moved on teardown, since only `DialogMessage` joins the open list. The host probably adds a "Dialogs" object carrying `DialogRoot` the same way as before, and a single root behaves exactly as it does now.

A test should start two roots and destroy the newer one. It should then assert that `MessageQueue.DialogRoot` is the older root's object, not null. It should also destroy the older root while the newer one is current, and check that the slot stays on the newer root. A third case should open a message under the newer root, destroy that root, and confirm that the message is reopened under the survivor without reporting to the queue. After the user dismisses it, exactly one `MessageDismissed` should arrive.

@@ -1,6 +1,7 @@
 /*
  * Connects dialogs to the message queue. DialogRoot publishes its GameObject as
- * MessageQueue.DialogRoot, the parent for queued dialogs. DialogMessage implements
+ * MessageQueue.DialogRoot, the parent for queued dialogs; when a root goes away the newest remaining
+ * root takes over and dialogs open under the old one reopen beneath it. DialogMessage implements
  * IQueueableMessage: the queue calls Show, which opens a Dialog through ShowAlert, and Hide, which
  * dismisses that Dialog. When the dialog closes, DialogDismissed reports the result back to Queue.
  * The extension methods wrap text in a DialogMessage and queue it; QueueAlert passes a null no
@@ -10,23 +11,56 @@
 using Rebar.Ui;
 using Rebar.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogRoot : MonoBehaviour
 {
+    // Every live root, oldest first. The newest one is the parent for queued dialogs; when it goes
+    // away, the newest one still alive takes over again.
+    private static readonly List<DialogRoot> liveRoots = new List<DialogRoot>();
+
     void Start()
     {
+        liveRoots.Remove(this);
+        liveRoots.Add(this);
         MessageQueue.DialogRoot = gameObject;
     }
 
     void OnDestroy()
     {
-        // Clears the root only if it is still this object, so a root set later by another instance
-        // survives.
-        if (MessageQueue.DialogRoot == gameObject)
+        liveRoots.Remove(this);
+
+        // Hands over the root only if it is still this object, so a root set later by another
+        // instance survives.
+        var current = MessageQueue.DialogRoot;
+        if (current == gameObject)
         {
-            MessageQueue.DialogRoot = null;
+            current = NewestRemainingRoot();
+            MessageQueue.DialogRoot = current;
         }
+
+        // Dialogs opened under this root go with it, so reopen them under whichever root is current.
+        if (current != null)
+        {
+            DialogMessage.MoveOpenMessages(gameObject, current);
+        }
+    }
+
+    static GameObject NewestRemainingRoot()
+    {
+        for (int i = liveRoots.Count - 1; i >= 0; i--)
+        {
+            var root = liveRoots[i];
+            if (root == null)
+            {
+                // Destroyed without reaching OnDestroy; never hand dialogs to it.
+                liveRoots.RemoveAt(i);
+                continue;
+            }
+            return root.gameObject;
+        }
+        return null;
     }
 }
 
@@ -39,6 +73,11 @@
 
     public string ID { get; private set; }
     Dialog dialog;
+    // The root the current dialog was opened under, so it can be reopened when that root goes away.
+    GameObject shownUnder;
+
+    // Messages whose dialog is currently open, so a departing root can hand them over.
+    static readonly List<DialogMessage> openMessages = new List<DialogMessage>();
 
     public DialogMessage(string message, string title = "Alert", string yes = "YES", string no = "NO", string messageID = null)
     {
@@ -54,13 +93,26 @@
 
     void IQueueableMessage.Show()
     {
+        Open(MessageQueue.DialogRoot);
+    }
+
+    void Open(GameObject root)
+    {
+        shownUnder = root;
+        // Registered before the dialog opens, so a callback that fires at once still unregisters it.
+        if (!openMessages.Contains(this))
+        {
+            openMessages.Add(this);
+        }
         // Without a registered prefab this is null. The fallback callback's dialog argument is
         // then also null, so the match in DialogDismissed still holds and the result is reported.
-        this.dialog = Dialog.ShowAlert(MessageQueue.DialogRoot, Message, Title, Yes, No, DialogDismissed);
+        this.dialog = Dialog.ShowAlert(root, Message, Title, Yes, No, DialogDismissed);
     }
 
     void IQueueableMessage.Hide()
     {
+        openMessages.Remove(this);
+        shownUnder = null;
         if (dialog != null)
         {
             var toDismiss = dialog;
@@ -75,6 +127,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reopens every open message that was shown under oldRoot beneath newRoot instead.
+    /// </summary>
+    internal static void MoveOpenMessages(GameObject oldRoot, GameObject newRoot)
+    {
+        // A snapshot, because reopening can report a dismissal and change the open list.
+        var toMove = openMessages.FindAll(m => m.shownUnder == oldRoot);
+        foreach (var message in toMove)
+        {
+            if (!openMessages.Contains(message) || message.shownUnder != oldRoot)
+            {
+                continue;
+            }
+            // Cleared first, so a callback the old dialog sends while it is torn down with its root
+            // fails the match in DialogDismissed and is not reported to the queue.
+            message.dialog = null;
+            message.Open(newRoot);
+        }
+    }
 
     // The queue we are in - which we will hang on to while this message is showing
     public IQueueableMessageDisplayer Queue { get; set; }
@@ -101,6 +173,8 @@
         // Ignores callbacks from a dialog this message no longer tracks.
         if (dialog == closedDialog)
         {
+            openMessages.Remove(this);
+            shownUnder = null;
             Queue.MessageDismissed(this, result);
             dialog = null;
         }
